Registry values that are not plain strings are mishandled. The numeric writer refuses DWORDs from 2147483648 to 4294967295, although they fit, and leaves an empty key behind when it fails. Reading as text shows large DWORDs and QWORDs as negative numbers, and multi-string and binary values only as a .NET type name. Writing should accept the whole DWORD range and reject anything larger before touching the registry. Text reads should give unsigned numbers, one multi-string entry per line, and binary as hex digits; empty ones should let the current-user lookup fall back to local machine. String values must read as before.

The numeric WriteRegistryValue takes a UInt64 and hands it straight to SetValue with RegistryValueKind.DWord. The registry API converts whatever it is given for that kind to a signed Int32, so the real ceiling is 2147483647, not the 4294967295 that a DWORD can hold. Anything above that fails inside SetValue with an ArgumentException saying that the value does not match the kind. Half the legal range is therefore unusable, and the error does not say why.

The order of operations makes it worse. CreateSubKey runs before SetValue, and it creates the key along with any missing parents. When the conversion then fails, the exception propagates but the fresh key stays. A rejected write should not leave a trace, so a value that can never fit has to be refused before the base key is even opened.

Reading has the mirror image of the same flaw. GetValue returns a REG_DWORD as a boxed int and a REG_QWORD as a boxed long, and Read3264ValueAsString simply calls ToString on the object. A stored DWORD of 0xFFFFFFFF comes back as "-1". If I only fixed the writer, a caller could store 4294967295 and read back a negative number, so the two sides belong together.

The same ToString call fails in a different way for the two array-shaped kinds. A REG_MULTI_SZ value arrives as a string array and a REG_BINARY value as a byte array, and neither overrides ToString. The caller gets "System.String[]" or "System.Byte[]", which looks like a successful read and contains none of the data.

That has a knock-on effect in the CurrentUserOrLocalMachine case. The fallback to LocalMachine depends on the CurrentUser text being null or white space. An empty multi-string in CurrentUser yields the type name, which is neither, so LocalMachine is never consulted. Once an empty array turns into empty text, the existing check does the right thing without any new condition there; I only want a comment so the dependency is not lost.

For the writer, the first alternative is to switch to a QWORD when the value is too large. I reject that: the method is documented as storing a DWORD, and whoever reads the value may insist on that type. Changing the stored kind according to magnitude would be a surprise that appears only for some inputs. Throwing is the honest answer. ArgumentOutOfRangeException derives from ArgumentException, so code that catches today's failure still catches the new one.

For values that fit, I cast to uint and then reinterpret as int inside unchecked, and pass that int to SetValue. The bit pattern is what the registry stores, so 0x80000000 goes in as the int -2147483648 and lands as the expected four bytes. The explicit unchecked matters because a project built with overflow checking would otherwise throw on that cast. Values up to 2147483647 produce the same int as the API's own conversion does, so what is stored for them is identical.

For reading, I put the conversion in one private helper that switches on the runtime type of the object. The alternative is to ask the key for the value kind, but that needs the open key, which is already disposed by the time the text overload has its object. The runtime type is enough: int, long, string array and byte array each need one rule, and everything else, plain strings included, keeps using ToString. Null still gives null, so a missing value stays distinguishable from an empty one.

I leave the object-returning Read3264Value alone. Its callers may cast the result to int or to an array, and turning an int into a uint there would break such a cast at run time. A short doc comment saying that it returns the raw object, with numbers signed, is worthwhile because the two public reads now deliberately differ.

The text shapes need choosing. Multi-string entries are joined with Environment.NewLine, because a semicolon or comma can easily occur inside an entry such as a path list. Binary data becomes pairs of hex digits without separators, which BitConverter.ToString gives once the dashes are removed. Both rules turn an empty array into an empty string, which is what the fallback needs. A multi-string holding only blank entries joins to white space and also falls through to LocalMachine, which matches how a blank string already behaves.

Two inputs show the difference. Writing 2147483648 today ends in an ArgumentException with the key already created; afterwards it stores 80000000 in hex and reads back as "2147483648", where today such a stored value reads as "-2147483648". Writing 4294967296 today also creates the key and then fails; afterwards it throws ArgumentOutOfRangeException with the offending value attached, and no key is opened or created.

On the read side, a multi-string with the entries "a" and "b" gives "System.String[]" today and the two entries on separate lines afterwards. A binary value with the bytes 1 and 171 gives "System.Byte[]" today and "01AB" afterwards. A DWORD of 5 gives "5" in both cases, and so does the string "5".

Compatibility looks safe. The callers I know of use the text read for directories and a web URL, which are string values and go through the default branch. A caller that compares against a negative number such as "-1" for a DWORD would notice the change, and that is exactly the behaviour being corrected. The comment on the string writer also needs care, since it describes itself as the same as the numeric overload, and the range limit does not apply to it.

Tests should use a scratch key under CurrentUser and pin the boundaries: 2147483647, 2147483648 and 4294967295 must round-trip as their unsigned text, and 4294967296 must throw with the key still absent afterwards. Further cases should cover a QWORD with its top bit set, a filled and an empty multi-string, and a filled and an empty binary value. A plain string and a missing name should confirm that the same text and null still come back. The LocalMachine fallback needs elevated rights to set up, so it probably has to be checked against a value already present there.

@@ -4,6 +4,10 @@
  * to the 32-bit view only when the first gives null, so data stored by either 32- or 64-bit
  * software is found. Delete clears both views, while the writers use RegistryView.Default. Every
  * opened key is disposed through using blocks.
+ *
+ * The registry API hands numbers back as signed integers and multi-string or binary data as
+ * arrays. The string readers turn these into unsigned numbers, lines and hex digits, and the
+ * numeric writer accepts the whole unsigned DWORD range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
             CurrentUserOrLocalMachine
         }
 
+        /// <summary>
+        /// Reads a value as text from the given hive, or from CurrentUser and then LocalMachine.
+        /// The text has the same form as in the RegistryHive overload. Returns null when the value
+        /// is missing.
+        /// </summary>
         public static string? Read3264ValueAsString(RegistryHiveExtended hiveExtended, string subKeyPath, string valueName)
         {
             string? value = null;
@@ -44,6 +53,7 @@
                 case RegistryHiveExtended.CurrentUserOrLocalMachine:
                     value = Read3264ValueAsString(RegistryHive.CurrentUser, subKeyPath, valueName);
                     //try both CurrentUser and LocalMachine - if value is not empty from CurrentUser, it will return
+                    //an empty multi-string or binary value reads as empty text, so it falls back as well
                     if (value.IsNullOrWhiteSpace()) value = Read3264ValueAsString(RegistryHive.LocalMachine, subKeyPath, valueName);
                     break;
             }
@@ -51,11 +61,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a value as text. Strings are returned as they are, DWORD and QWORD values as
+        /// unsigned decimal numbers, multi-strings with one entry per line, and binary data as hex
+        /// digits without separators. Returns null when the key or value is missing.
+        /// </summary>
         public static string? Read3264ValueAsString(RegistryHive hive, string subKeyPath, string valueName)
         {
-            var value = Read3264Value(hive, subKeyPath, valueName);
-            return value != null ? value.ToString() : null;
-        }
+            return ValueToString(Read3264Value(hive, subKeyPath, valueName));
+        }
+
+        /// <summary>
+        /// Returns the value exactly as the registry API gives it: a DWORD is a signed int and a
+        /// QWORD a signed long, so large numbers appear negative here. Use Read3264ValueAsString
+        /// for the unsigned number.
+        /// </summary>
         public static object? Read3264Value(RegistryHive hive, string subKeyPath, string valueName)
         {
             object? value = Read3264Value(hive, subKeyPath, valueName, RegistryView.Registry64);
@@ -93,14 +113,29 @@
         /// CreateSubKey opens the key, or creates it along with any missing parents, and val is
         /// stored as a DWORD. Returns false only when CreateSubKey gives null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// val is larger than a DWORD can hold. The registry is left untouched in that case.
+        /// </exception>
         public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, UInt64 val)
         {
+            // Checked before any key is opened, because CreateSubKey would leave an empty key
+            // behind when the value is refused afterwards.
+            if (val > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "A DWORD registry value cannot be larger than " + UInt32.MaxValue + ".");
+            }
+
+            // SetValue converts DWORD data to a signed int and refuses anything above
+            // Int32.MaxValue, so the upper half of the range is passed as the int with the same bits.
+            int dword = unchecked((int)(uint)val);
+
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
             using (RegistryKey? provKey = baseKey.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 if (provKey != null)
                 {
-                    provKey.SetValue(valueName, val, RegistryValueKind.DWord);
+                    provKey.SetValue(valueName, dword, RegistryValueKind.DWord);
                     return true;
                 }
             }
@@ -108,7 +143,8 @@
         }
 
         /// <summary>
-        /// Same as the numeric overload, but stores a REG_SZ string.
+        /// Same as the numeric overload, but stores a REG_SZ string, so the DWORD range limit does
+        /// not apply.
         /// </summary>
         public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, string val)
         {
@@ -144,6 +180,36 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Turns an object returned by RegistryKey.GetValue into text. The type of the object tells
+        /// which kind of registry value it came from.
+        /// </summary>
+        private static string? ValueToString(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int dword:
+                    // REG_DWORD is unsigned, only the API type is signed.
+                    return unchecked((uint)dword).ToString();
+                case long qword:
+                    // REG_QWORD, same as above.
+                    return unchecked((ulong)qword).ToString();
+                case string[] entries:
+                    // REG_MULTI_SZ. A line break is used because entries may well contain
+                    // semicolons or commas.
+                    return string.Join(Environment.NewLine, entries);
+                case byte[] bytes:
+                    // REG_BINARY. BitConverter gives "01-AB", the dashes are dropped.
+                    return BitConverter.ToString(bytes).Replace("-", "");
+                default:
+                    // REG_SZ and REG_EXPAND_SZ are strings already.
+                    return value.ToString();
+            }
+        }
+
         private static object? Read3264Value(RegistryHive hive, string subKeyPath, string valueName, RegistryView registryView)
         {
             object? value = null;
